The theme manager loses track of what it has put on a window. After a Reset, the next theme is merged on top of the old one, which never goes away. A window registered twice is still skinned after being unregistered. Unregister wipes dictionaries the window brought itself, even on a window that was never registered.

A registered element should carry the current theme once. Repeated registration should count once, and a failed one not at all. Unregister should take back only what the manager added and ignore anything unregistered. Reset should still leave windows skinned until the next theme.

The common cause is that the manager keeps a bare list of elements and no record of what it merged into each one. Whenever it has to take something out, it works from a substitute: ChangeTheme uses the SourceDictionaries of whatever CurrentTheme is at that moment, and Unregister uses everything in MergedDictionaries. Both substitutes are right in the ordinary sequence of register, change, unregister, and both go wrong just outside it.

Reset is the clearest case. It sets CurrentTheme to null and leaves the registered elements alone, and the comment there says so. The removal loop in ChangeTheme runs only when CurrentTheme is not null, so the first theme after a Reset removes nothing and adds its own dictionaries beside the old ones. Nothing refers to the leftovers by then, so later changes generally leave them behind too.

Take one window and a theme Dark with two source dictionaries, the window having none of its own. Once Dark is applied it holds two. Reset leaves two. Applying Dark again passes the name check, since there is no current name, and today the window then holds four. Moving on to Light, also with two, removes one occurrence of each Dark dictionary and adds Light, which leaves two Dark and two Light. With a record per element the counts are two, two, two and two, and the last two are Light only.

Double registration is the second case. Register appends without looking, so the element is listed twice and gets the theme twice. Unregister clears the element but List.Remove drops only the first entry. The element is still listed, so the next ChangeTheme merges a theme into a window the caller has already let go, and the list goes on holding a reference to it. A window that registers from an event that can fire more than once, such as Loaded, would run into this.

Unregister itself is the third case. Clear empties the whole collection. A window with one dictionary of its own and two from the theme goes from three to zero today, when it should go from three to one. An element that was never registered loses everything it has, though the manager gave it nothing.

So I want each listed entry to be the element together with the dictionaries that were merged into it. A small private class, SkinnedElement, holds that and does the merging and removing, and listOfWindowToSkin becomes a list of those. ChangeTheme, Register and Unregister then ask the entry instead of guessing from CurrentTheme or from the full collection.

The narrower alternative is to have Reset strip the current theme from every element before clearing it. That mends the leftovers, but open windows would lose their styling the moment Reset runs, where today they keep it, and a caller that resets and then loads a fresh set of themes would probably show bare windows in between. It also does nothing for Unregister. With the record, Reset needs no new behaviour: the entries still know what they carry, and the next ChangeTheme takes it out. Only the comment in Reset has to change, because its claim about the next ChangeTheme becomes false.

The generic dictionary needs care. Register merges it when there is no current theme, and the comment beside it says a later ChangeTheme leaves it in place. Styles may well depend on it lying underneath, so I keep that. It therefore can't go in the same record as the theme's dictionaries, or the first theme change would remove it. The entry keeps it separately: RemoveTheme ignores it and RemoveAll takes it out, so Unregister still gets rid of it as Clear does now.

In ChangeTheme I keep removal ahead of the assignment to CurrentTheme. The old reason, that the old list can't be reached afterwards, no longer holds, but there is another: the setter raises PropertyChanged, and handlers notified of a new theme find the old dictionaries already gone today. Doing removal and merging in one pass afterwards would be shorter, yet it would alter what those handlers see. The removal does lose its condition on CurrentTheme, which is what makes the case after a Reset work.

That same notification hides one more edge. A handler may create and register a window while the theme is changing. CurrentTheme is already the new theme, so Register merges it, and then the loop further down in ChangeTheme reaches the new entry and merges it again. Having MergeTheme start with RemoveTheme makes it safe to repeat, so such a window ends up with one set. For every other element that call finds an empty record and costs nothing worth mentioning.

Ignoring a second Register raises the question of what counts as a first one. If the element were listed before its dictionaries went in, and loading the generic dictionary threw, a retry would be taken for a duplicate and return quietly without any styling. So the entry joins the list only after merging succeeds. The visible difference is that an element whose registration threw is not reached by later theme changes, where today it is already listed. A null element still throws when the merge touches its Resources, and no longer stays behind in the list.

I considered counting registrations so that two Registers need two Unregisters. A single Unregister already empties the element today, so callers can only expect one call to be enough, and one entry per element matches that. Unregistering something unknown becomes a no-op, and that includes null, which throws at present. The lookup compares references, which is the right notion of identity for a FrameworkElement, and a linear search is fine for the handful of windows a desktop program is likely to hold.

Recording the dictionaries at merge time has a further benefit. If a theme's SourceDictionaries changes while the theme is current, today's removal follows the altered list and can miss something that was merged earlier. The entry removes what it really added. What it does not do is push such a change out to elements that are already skinned; that doesn't happen now either and belongs to a different request.

Tests need an STA thread for the elements and should look at MergedDictionaries directly. They should pin the Dark, Reset, Dark, Light sequence with its counts, including that Reset alone leaves the two in place. They should register twice, unregister once, change theme and find nothing merged. A window with its own dictionary should keep exactly that one after Unregister, and a never-registered window should be untouched. One more should register from a PropertyChanged handler and expect a single set. Last, an element registered before any theme should still have the generic dictionary after a change and lose it on Unregister.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Every element here receives the dictionary swaps and is held until Unregister;
-        /// registering an element twice lists it twice.
+        /// an element is listed once, however often it is registered.
         /// </summary>
-        private List<FrameworkElement> listOfWindowToSkin = new List<FrameworkElement>();
+        private List<SkinnedElement> listOfWindowToSkin = new List<SkinnedElement>();
         #endregion
 
         #region Constructor
@@ -96,17 +96,12 @@
             // name returns false and applies nothing.
             if (theme.Name != themeName)
             {
-                if (CurrentTheme != null)
-                {
-                    // Removal must come before CurrentTheme is replaced, because afterwards the
-                    // old dictionary list is no longer reachable.
-                    foreach (ResourceDictionary rd in CurrentTheme.SourceDictionaries)
-                    {
-                        foreach (FrameworkElement fe in listOfWindowToSkin)
-                        {
-                            fe.Resources.MergedDictionaries.Remove(rd);
-                        }
-                    }
+                // Each element gives up what was merged into it, which also covers a theme that was
+                // current before a Reset. Removal comes before CurrentTheme is replaced, so that
+                // handlers notified of the new theme find the old dictionaries gone.
+                foreach (SkinnedElement skinned in listOfWindowToSkin)
+                {
+                    skinned.RemoveTheme();
                 }
 
                 CurrentTheme = theme;
@@ -117,12 +112,9 @@
                 }
 
 
-                foreach (ResourceDictionary rd in CurrentTheme.SourceDictionaries)
-                {
-                    foreach (FrameworkElement fe in listOfWindowToSkin)
-                    {
-                        fe.Resources.MergedDictionaries.Add(rd);
-                    }
+                foreach (SkinnedElement skinned in listOfWindowToSkin)
+                {
+                    skinned.MergeTheme(CurrentTheme);
                 }
 
                 RebrandingDictionary.Stop();
@@ -138,14 +130,18 @@
         ///<summary> Add the given FrameworkElement to ThemeManagement system </summary>
         public void Register(FrameworkElement windowToSkin)
         {
-            listOfWindowToSkin.Add(windowToSkin);
+            // The element already carries its dictionaries; merging them again would leave it with
+            // two sets.
+            if (FindSkinnedElement(windowToSkin) != null)
+            {
+                return;
+            }
+
+            var skinned = new SkinnedElement(windowToSkin);
             
             if (CurrentTheme != null)
             {
-                foreach (ResourceDictionary rd in CurrentTheme.SourceDictionaries)
-                {
-                    windowToSkin.Resources.MergedDictionaries.Add(rd);
-                }
+                skinned.MergeTheme(CurrentTheme);
             }
             else
             {
@@ -155,32 +151,110 @@
                 var resourceGeneric = new ResourceDictionary();
                 resourceGeneric.Source = new Uri(@"/Torravan.Desktop.WPFCommon;component/themes/generic.xaml",
                                                     UriKind.Relative);
-                windowToSkin.Resources.MergedDictionaries.Add(resourceGeneric);
-            }
+                skinned.MergeGeneric(resourceGeneric);
+            }
+
+            // Listed only once merging has succeeded, so that a failed registration can be retried.
+            listOfWindowToSkin.Add(skinned);
         }
 
         ///<summary>Delete the given FrameworkElement from ThemeManagement system </summary>
         public void Unregister(FrameworkElement windowToSkin)
         {
-            // Clear drops every merged dictionary on the element, including ones this manager did
-            // not add.
-            windowToSkin.Resources.MergedDictionaries.Clear();
-            listOfWindowToSkin.Remove(windowToSkin);
+            SkinnedElement skinned = FindSkinnedElement(windowToSkin);
+            if (skinned != null)
+            {
+                // Dictionaries that the element brought along itself stay in place.
+                skinned.RemoveAll();
+                listOfWindowToSkin.Remove(skinned);
+            }
         }
 
         ///<summary> Reset the themeManager </summary>
         public void Reset()
         {
             ThemeCollection.Clear();
-            // Registered elements keep their merged dictionaries, and with CurrentTheme null the
-            // next ChangeTheme removes none of them.
+            // Registered elements keep their merged dictionaries, so they stay skinned until the
+            // next ChangeTheme, which takes the old ones out before it merges the new ones.
             CurrentTheme = null;
 
             RebrandingDictionary.Stop();
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A registered element with the dictionaries this manager merged into it, so that exactly
+        /// those can be taken out again.
+        /// </summary>
+        private class SkinnedElement
+        {
+            private readonly List<ResourceDictionary> themeDictionaries = new List<ResourceDictionary>();
+            private ResourceDictionary genericDictionary;
+
+            public SkinnedElement(FrameworkElement element)
+            {
+                Element = element;
+            }
+
+            public FrameworkElement Element
+            {
+                get;
+                private set;
+            }
+
+            public void MergeTheme(Theme theme)
+            {
+                // A PropertyChanged handler may register an element while the theme is changing;
+                // removing first keeps that element from receiving the theme twice.
+                RemoveTheme();
+
+                foreach (ResourceDictionary rd in theme.SourceDictionaries)
+                {
+                    Element.Resources.MergedDictionaries.Add(rd);
+                    themeDictionaries.Add(rd);
+                }
+            }
+
+            public void MergeGeneric(ResourceDictionary generic)
+            {
+                Element.Resources.MergedDictionaries.Add(generic);
+                genericDictionary = generic;
+            }
+
+            public void RemoveTheme()
+            {
+                foreach (ResourceDictionary rd in themeDictionaries)
+                {
+                    Element.Resources.MergedDictionaries.Remove(rd);
+                }
+
+                themeDictionaries.Clear();
+            }
+
+            ///<summary> Also takes out the generic dictionary, which a theme change leaves in place </summary>
+            public void RemoveAll()
+            {
+                RemoveTheme();
+
+                if (genericDictionary != null)
+                {
+                    Element.Resources.MergedDictionaries.Remove(genericDictionary);
+                    genericDictionary = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methodes Privates
+
+        ///<summary> Returns the entry of the given element, or null if it is not registered </summary>
+        private SkinnedElement FindSkinnedElement(FrameworkElement element)
+        {
+            return listOfWindowToSkin.FirstOrDefault(skinned => skinned.Element == element);
+        }
 
         #region INotifyPropertyChanged Members
 
